Cars reversing through a jump box are always resisted with the same fixed strength: 60% of their momentum removed per step and a 5% pull toward the hardEnd line. Designers need to tune this per box without changing code, while today's defaults stay as they are.

When a car moves toward -x and is still short of the hardEnd line, OnTriggerStay builds an impulse of minus mass times local velocity times 0.6. It drops the z component, converts the impulse to world space and divides it by fixedDeltaTime, so AddForce removes 60% of the in-plane momentum in one step. It then moves the body's local x 5% of the way toward halfExtents.x − hardEnd. Both 0.6f and 0.05f are literals, so every jump box in every scene resists reversing cars identically. Almost everything else in the class is a public tuning value: the lerps, the zone distances, exitSpeed and the sound window. These two are the obvious gap.

I will expose two public floats, backwardMomentumLoss and backwardPullToHardEnd, with field initialisers of 0.6f and 0.05f. The two literals will read from these fields. Unity fills newly added serialized fields from their initialisers on existing components, so boxes already placed in scenes behave exactly as before. I prefer this to a single "strength" value that scales both numbers. The impulse and the positional pull do different jobs, and a designer may want a soft momentum loss with a firm snap toward the line, or the reverse. I also considered a plain on/off toggle, but setting both values to 0 already turns the resistance off, so a separate flag would only duplicate that.

On edge cases: Mathf.Lerp clamps its t, so a pull above 1 just places the car on the hardEnd line, and 0 leaves the car where it is. A momentum loss of 1 cancels the in-plane velocity in one step. Above 1 it sends the car forward again, which reads as a bounce and stays allowed, so I document the value as a fraction rather than clamp it. The comments that name 60% and 5% need to be reworded to refer to the fields. A test should check that the default values reproduce today's force and position exactly, and that a pull of 0 leaves x unchanged.

Take mass 1000, local velocity (-10, 2, 1) and fixedDeltaTime 0.02. Today the force is (300000, -60000, 0) in local terms. With backwardMomentumLoss 0.3 it becomes (150000, -30000, 0). Take a car at local x 4 with halfExtents.x 10 and hardEnd 2, so the line is at 8. Today it moves to 4.2. With backwardPullToHardEnd 0.2 it moves to 4.8.

@@ -34,6 +34,15 @@
 	public float exitSpeed;
 
 	/// <summary>
+	/// Resistance for cars moving toward -x short of the hardEnd line: backwardMomentumLoss is the
+	/// fraction of in-plane momentum removed per physics step (values above 1 bounce the car
+	/// forward), and backwardPullToHardEnd is the fraction of the remaining distance to the hardEnd
+	/// line the body is moved each step (clamped to 0..1 by the lerp).
+	/// </summary>
+	public float backwardMomentumLoss = 0.6f;
+	public float backwardPullToHardEnd = 0.05f;
+
+	/// <summary>
 	/// Per-step blend weights, multiplied by enterEffect in the entry zone, by exitEffect in the
 	/// exit zone and by 1 elsewhere.
 	/// </summary>
@@ -188,9 +197,10 @@
 				return;
 			}
 
-			// Takes away 60% of the momentum, kept in the box's x-y plane and divided by
-			// fixedDeltaTime so that AddForce delivers it within one physics step.
-			Vector3 impulse = -coll.attachedRigidbody.mass * velocity * 0.6f;
+			// Takes away backwardMomentumLoss of the momentum (0.6 removes 60%), kept in the box's
+			// x-y plane and divided by fixedDeltaTime so that AddForce delivers it within one
+			// physics step.
+			Vector3 impulse = -coll.attachedRigidbody.mass * velocity * backwardMomentumLoss;
 			impulse.z = 0;
 
 			impulse = transform.TransformDirection(impulse);
@@ -198,8 +208,9 @@
 
 			coll.attachedRigidbody.AddForce(impulse);
 
-			// The body is also moved 5% of the way toward the hardEnd line each step.
-			pos.x = Mathf.Lerp(pos.x, halfExtents.x - hardEnd, 0.05f);
+			// The body is also moved backwardPullToHardEnd of the way toward the hardEnd line each
+			// step.
+			pos.x = Mathf.Lerp(pos.x, halfExtents.x - hardEnd, backwardPullToHardEnd);
 			pos = transform.TransformPoint(pos);
 
 			coll.attachedRigidbody.position = pos;
